When the enterprise income tax prepayment calculation yields a liability below zero, the filing item gets 0 and the amount below zero is lost. A company that has prepaid 400 against 300 due looks the same as one that owes exactly nothing, so a caller cannot tell staff that there is a credit to offset or refund. After a calculation, the calculator should let the caller read how much was overpaid, for both payment modes that fill amounts. The filing item itself must keep its present values, because it has to agree with the declared data.

Both branches that fill amounts end the same way. In the one reading `BJYJNSDSE`, a value below zero becomes `0D` and anything else is taken as it stands. In the one subtracting `YJSDSE` from `YNSDSE`, a positive difference is taken and anything else becomes `0D`. In each case the signed number sits in a local called `value` and is gone once the branch ends. The floor is right for a declaration, but it merges two situations that matter differently to whoever handles the return.

Take the subtraction with 300 in `YNSDSE` and 400 in `YJSDSE`. The difference is -100 and `taxLiability` is set to 0. With 400 in both columns the difference is 0 and `taxLiability` is again 0. From the liability alone the two returns cannot be told apart. In the other branch, a `BJYJNSDSE` of -250 and one of 0 also both end as 0, and since that branch takes the figure straight from one column, there isn't even a second amount on the item that hints at the credit.

The simplest idea would be to let the negative number through in `taxLiability`. I reject that, because the item is the filing data, and a negative liability would change what is declared. The surplus is information about the calculation, not part of the declaration, so it belongs beside the item. Putting it on the item would also mean widening a shared type for the sake of one return, and anything that stores or writes out items would then have to decide what to do with it.

So the calculator gets a read-only `OverpaidAmount`, a positive number that holds what the floor cut off in the latest run. For the 300 and 400 example the item still carries 0 and the property gives 100. For 1000 and 400 the item carries 600 and the property gives 0. For a `BJYJNSDSE` of -250 the item carries 0 and the property gives 250. I want it positive because the name already states the direction, and a caller showing it should not have to flip a sign.

The floor is now written out twice with opposite comparisons, and recording the surplus in both copies invites a slip. In the subtraction branch the zero case shares the `else` with the negative case, so simply negating there would store a negative zero when the two columns are equal, which some runtimes print with a minus sign. One private helper, `FloorLiability`, avoids that: it records the surplus only when the value is strictly below zero, returns `0D` then, and otherwise returns the value untouched. An exact zero therefore yields a liability of 0 and no surplus in either branch.

Merging the two comparisons leaves the liability the same for every ordinary number, since they agree above, at and below zero. They would part only on a not-a-number value, which the subtraction branch turns into 0 today and the helper would pass through. An amount column on a tax return probably never produces one, so I accept that rather than keep two versions of the rule.

Because the amount lives on the calculator, a second run on the same instance must not inherit the first run's surplus. I set it back to zero as the very first statement of `GetTempTaxFilingInfoItemCollection`, before the data set is touched. If a table or column then turns out to be missing and the method throws, the property does not show an old figure that belongs to another return.

A zero has more than one meaning, and the property's description should say so. It is 0 before any calculation, 0 when nothing was overpaid, and 0 for the mode pairs that leave the item without dates or amounts. I considered a nullable result to separate the last case, but a caller in that case already has an item with no amounts to go by, and a plain `double` matches how the other amounts are handled here. The figure also carries the same floating-point noise as the liability does, so a caller that displays it should round it.

Existing code is unaffected. The calculator factory constructs this class with just the consultant info, and that constructor keeps its signature. A caller that holds the result only through the `ITaxFilingCalculator` interface has to cast to this class to read the amount. I leave the interface alone, since the other returns that implement it probably have no such figure to offer.

Tests should pin the liability and the surplus together for both modes: a positive value, an exact zero and a negative one, with the 300 and 400 pair giving 0 and 100. One more should run a single instance twice, first on an overpaid return and then on one that still owes, and check that the surplus is back at 0. A last one should use a mode pair that fills no amounts and expect 0.

@@ -4,7 +4,8 @@
  * from the consultant info passed to the constructor. That info's ZSFS_DM and YJFS_DM codes decide
  * which columns fill the dates and amounts. The method dereferences the stored info without a
  * check, so the constructor must receive a non-null object with its item list and payment mode
- * filled.
+ * filled. A liability below zero is filed as 0; the amount cut off is offered separately by
+ * OverpaidAmount and never enters the filing item.
  */
 using System;
 using System.Data;
@@ -30,6 +31,21 @@
         /// </summary>
         private TaxCansultantForReportInfo _taxCansultantForReportInfo;        
 
+        /// <summary>
+        /// Backs OverpaidAmount; reset at the start of every calculation.
+        /// </summary>
+        private double _overpaidAmount = 0D;
+
+        /// <summary>
+        /// The amount by which the last calculated liability lay below zero, as a positive number.
+        /// It is 0 before the first calculation, when nothing was overpaid, and for payment modes
+        /// that fill no amounts. The filing item does not carry it.
+        /// </summary>
+        public double OverpaidAmount
+        {
+            get { return _overpaidAmount; }
+        }
+
         public IncomeTaxForEnterprisesPrepayTaxReturn(TaxCansultantForReportInfo taxCansultantForReportInfo)
         {
             _taxCansultantForReportInfo = taxCansultantForReportInfo;
@@ -42,6 +58,9 @@
         /// <returns></returns>
         public TempTaxFilingInfoItemCollection GetTempTaxFilingInfoItemCollection(DataSet ds)
         {
+            // Cleared first, so that a failed or repeated run never shows an earlier return's amount.
+            _overpaidAmount = 0D;
+
             TempTaxFilingInfoItemCollection items = new TempTaxFilingInfoItemCollection();
             items.zlid = ds.Tables["SB_SBZL"].Rows[0]["ID"].ToString();
 
@@ -87,15 +106,7 @@
             {
                 item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(mainTable.Rows[0]["SKQSRQ"]), Convert.ToDateTime(mainTable.Rows[0]["SKZZRQ"]));
                 item.taxAssessmentBasis = ValueConverter.ConvertToDouble(mainTable.Rows[0]["SNDJNJYSDS"].ToString());
-                double value = ValueConverter.ConvertToDouble(mainTable.Rows[0]["BJYJNSDSE"].ToString());
-                if (value < 0)
-                {
-                    item.taxLiability = 0D;
-                }
-                else
-                {
-                    item.taxLiability = value;
-                }
+                item.taxLiability = FloorLiability(ValueConverter.ConvertToDouble(mainTable.Rows[0]["BJYJNSDSE"].ToString()));
             }
             // The two conditions cannot both hold, so at most one branch runs. Any other mode pair
             // leaves the item with codes and types only, and no dates or amounts.
@@ -106,16 +117,10 @@
                 item.taxAssessmentBasis = ValueConverter.ConvertToDouble(mainTable.Rows[0]["YNSSDE"].ToString());
                 item.derationAmount = ValueConverter.ConvertToDouble(mainTable.Rows[0]["YJSDSE"].ToString());
                 // The liability is YNSDSE minus YJSDSE, floored at zero: 1000 and 400 give 600,
-                // while 300 and 400 give -100 and so 0.
-                double value = ValueConverter.ConvertToDouble(mainTable.Rows[0]["YNSDSE"].ToString()) - ValueConverter.ConvertToDouble(mainTable.Rows[0]["YJSDSE"].ToString());
-                if (value > 0)
-                {
-                    item.taxLiability = value;
-                }
-                else
-                {
-                    item.taxLiability = 0D;
-                }
+                // while 300 and 400 give -100 and so 0, with 100 kept in OverpaidAmount.
+                item.taxLiability = FloorLiability(
+                    ValueConverter.ConvertToDouble(mainTable.Rows[0]["YNSDSE"].ToString()) -
+                    ValueConverter.ConvertToDouble(mainTable.Rows[0]["YJSDSE"].ToString()));
                 // JMSDSE is recorded separately as the relief amount and plays no part in the
                 // liability above.
                 item.derateTaxLiability = ValueConverter.ConvertToDouble(mainTable.Rows[0]["JMSDSE"].ToString());                                     
@@ -126,5 +131,21 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Returns the liability to file, which is never below zero, and records the amount cut off.
+        /// </summary>
+        /// <param name="value">The calculated liability, which may be negative.</param>
+        /// <returns>The value itself, or 0 when it is negative.</returns>
+        private double FloorLiability(double value)
+        {
+            if (value < 0)
+            {
+                _overpaidAmount = -value;
+                return 0D;
+            }
+
+            return value;
+        }
     }
 }
